When a catalogue's search table has no label for the exact language asked for, the user gets whichever label comes first, even if the table carries the same language for another region. Someone on Swiss German can see an English catalogue name although a German one is there. A label in the user's own language should win over an unrelated one, with the language's main region preferred. Exact matches and tables without any related label should behave as today.

ReadLabel loads the search table, collects its Label elements and compares each Language attribute with languageId for equality. If none is equal, it takes the first label, and if there are no labels at all, the name of the catalogue's folder. Nothing lies between an exact match and the first label in the file, so the order in which somebody happened to write the labels decides what a user with a regional variant reads.

The ids are Windows language identifiers: the tests ask for 1031, and the example program defaults to 1033. In such a number the lower ten bits hold the language and the bits above them the region. Equality treats 1031 and 2055 as strangers although both are German. Take a table with 1033 "Pumps" first and 1031 "Pumpen" second, asked for 2055. Today no label equals 2055, so the answer is "Pumps". Comparing the language part gives 7 for both 2055 and 1031, and the answer becomes "Pumpen".

I want two steps between the exact match and the first label. The first looks for the language's main region, which is 0x400 combined with the language part. The second accepts any region of the language. The main region deserves its own step because otherwise document order would decide again: for 3079, a table listing 2055 before 1031 would yield the Swiss label, while the label for Germany is the more neutral choice. If the table has only 1033 and 2055, 3079 still ends at 2055.

CultureInfo and its parent cultures would be the other way to relate two ids. It brings a lookup that can throw for an id the platform does not know, and it depends on the globalization data installed. The bit layout is fixed and needs two constants, so I prefer that. It is coarse for Chinese, where 1028 and 2052 share a language part but differ in script; even so, that label should serve the reader better than one in an unrelated language.

The search stays a chain of FirstOrDefault calls rather than a ranking over all labels. An exact match therefore still stops at the same element, and a later Language attribute that is not a number is not read any earlier than now. A label without the attribute yields null, which matches none of the three language steps, but it can still be picked as the first label. Trimming and the folder name fallback keep their place in ReadLabel. The summary of GetSearchTablePaths has to describe the new order, because callers will notice different labels for regional ids.

Tests should pin down that 2055 picks 1031 over an earlier 1033, that 3079 prefers 1031 over an earlier 2055 and takes 2055 when 1031 is absent, and that an exact 2055 label beats 1031. One more should ask for 1036 on a table with only 1033 and 1031 and still get the first label, since its language part, 12, matches neither 9 nor 7.

@@ -13,11 +13,18 @@
 {
     private const string SearchTableFileName = "SearchTable.xml";
 
+    // A Windows language identifier holds the language in its lower ten bits and the region above them.
+    // Region 1 is the language's main one: 1031 is German in Germany, 2055 is German in Switzerland.
+    private const int PrimaryLanguageMask = 0x3FF;
+    private const int MainRegion = 0x400;
+
     private readonly ILogger _logger = loggerFactory.CreateLogger<SearchTableLocator>();
 
     /// <summary>
     /// The search tables under <paramref name="publicFolderPath"/>, ordered by path, each labelled in
-    /// the language <paramref name="languageId"/>; none when the folder does not exist.
+    /// the language <paramref name="languageId"/>; none when the folder does not exist. A table without
+    /// a label for that language and region takes one for the same language in another region, the main
+    /// region first, before it falls back to its first label.
     /// </summary>
     public List<SearchTableLocationInformation> GetSearchTablePaths(string publicFolderPath, int languageId)
     {
@@ -40,11 +47,25 @@
         return searchTables;
     }
 
-    // The label in the asked language, else the first one, else the name of the catalogue's folder.
+    // The label closest to the asked language, else the name of the catalogue's folder.
     private static string ReadLabel(string searchTablePath, int languageId)
     {
         var labels = XElement.Load(searchTablePath).Elements("Label").ToList();
-        var label = labels.FirstOrDefault(l => (int?)l.Attribute("Language") == languageId) ?? labels.FirstOrDefault();
+        var label = FindClosestLabel(labels, languageId);
         return label?.Value.Trim() ?? Path.GetFileName(Path.GetDirectoryName(searchTablePath))!;
     }
+
+    // The label in the asked language and region, else in the language's main region, else in any other
+    // region of the language, else the first one; null when there are no labels.
+    private static XElement? FindClosestLabel(List<XElement> labels, int languageId)
+    {
+        static int? LanguageOf(XElement label) => (int?)label.Attribute("Language");
+
+        var primaryLanguage = languageId & PrimaryLanguageMask;
+
+        return labels.FirstOrDefault(l => LanguageOf(l) == languageId)
+            ?? labels.FirstOrDefault(l => LanguageOf(l) == (MainRegion | primaryLanguage))
+            ?? labels.FirstOrDefault(l => (LanguageOf(l) & PrimaryLanguageMask) == primaryLanguage)
+            ?? labels.FirstOrDefault();
+    }
 }
